Several dialog tests can pass without proving what they claim. In the wrong-delimiter test, the Ok button and the Error label are only checked after comma, tab and fixed width have been chosen one after another. Once comma has disabled Ok and filled the label, tab and fixed width would pass even if they did nothing. Text typed into the boxes is often checked without first letting the dialog handle the change, unlike radio changes. Each check should observe the dialog's reaction to the latest change, moving from a valid state to an invalid one and back where it matters.

The tests drive the import dialog and read its state after each change. The header comment sets the rule they rely on: Check pumps messages after each radio change, so the dialog has reacted before the next assertion. Radio changes follow that rule. Text changes follow it only sometimes.

In DelimiterThatDoesNotFitShowsErrorAndDisablesOk, the first `Ui.SetText(dialog, "othersTxt", ";")` is followed by `Application.DoEvents()`. The next one, which empties the box, is not, yet Ok is read straight after it. TimeOptionsReparse is the same. The first "0.25" is pumped, but "abc" and the second "0.25" are not, and OkEnabled is asserted right after each. OtherDelimiterTakesExactlyOneCharacter never pumps after its SetText calls before reading `page.HasError()`.

The file itself treats a typed text as something the dialog has to handle before its state is read. Otherwise those two DoEvents calls would be pointless. So each unpumped SetText followed by an assertion reads the dialog at a point the file does not trust. The check may see the reaction to the previous change instead of this one. Whether it passes then depends on how the dialog dispatches its text handlers, probably synchronously for some and through posted messages for others. That still has to be checked, and a test should not depend on it.

The larger weakness is in the delimiter loop. It runs over commaButton, tabButton and fixedWidthButton in that order. After each one it asserts that Ok is disabled and that the Error label is not empty. Comma goes first, from the detected semicolon. If comma works, Ok is off and the label holds a message. Now suppose choosing tabButton triggers no reparse at all. Ok stays off, the label keeps comma's message, and both assertions for tab pass. The same holds for fixed width. Only the first radio in the list is really tested.

Take the semicolon file as an example. Under the present loop, a dialog that reacts only to comma gives these states after comma, tab and fixed width: disabled with comma's error, disabled with comma's error, disabled with comma's error. All six assertions pass. Under the new loop, each pass first checks semicolonButton and asserts that Ok is enabled and the label is empty. Then it checks the wrong radio. The same broken dialog goes to enabled and empty on semicolon, then stays enabled and empty on tab. `Assert.False(OkEnabled(dialog), radio)` fails with "tabButton" as its message, which names the culprit.

I reset to semicolonButton because it is the one delimiter the file is known to parse with. The first test in the class already asserts that it is preselected. On the first pass, checking an already checked radio changes nothing. So that pass only confirms the clean start: Ok enabled and the label empty before any wrong delimiter is tried. That is a useful baseline in its own right. On later passes the reset really changes the radio, and Check pumps, so the dialog has reparsed before the assertions run.

I considered checking only the Error text for a change between radios rather than resetting. The messages for comma, tab and fixed width may well be worded the same, though, so comparing them would be fragile and ties the test to wording it should not care about. A round trip through a valid delimiter asserts only what the test means: every wrong delimiter raises the error by itself.

For the text boxes I want the same guarantee Check gives radios. A small private helper beside Check types the text through Ui.SetText and then calls Application.DoEvents. Every text change in the dialog tests goes through it. The two pairs of SetText and DoEvents that already exist each collapse into one call. The Error label is read in several places now, so a second tiny helper returns its text. The header comment then mentions both, so it no longer speaks only of radios.

The emptied othersTxt case has the message "the emptied box shows its error", but today it only checks Ok. I add the matching check that the Error label is not empty. This case now also follows a real valid state: ";" has just enabled Ok and cleared the label, so the test shows a change from valid to invalid rather than a leftover.

TimeOptionsReparse gets the same treatment. After firstColumnDateTimeButton it also asserts a non-empty Error label, and after noTimeReferenceButton an empty one. Once the first "0.25" selects addTimeButton, I assert that Ok is enabled before typing "abc". Without that, the "abc" check only shows that Ok is off, not that the bad step turned it off. With the file "t;U\n0;1\n0,5;2\n1;3\n", the sequence now runs: Ok on with 0.25, off with a filled label on abc, on with an empty label on 0.25 again. The recording checks after Ok stay as they are. Times are 0, 0.25 and 0.5, no absolute format is possible, and channel 0 holds 1, 2 and 3.

OtherDelimiterTakesExactlyOneCharacter reads HasError on the page after ";;" and then after ";". That proves an error can go away, but not that it comes back. A page that stopped validating after its first accepted text would pass. I add a third step that types ";;" again and expects HasError to be true once more. The new flag starts as false, like twoCharacters, so the assertion also fails if the callback never runs. oneCharacter keeps its starting value of true for the same reason.

Nothing changes outside the dialog interaction. The tests keep their names, Program.Main and Example.Main are driven as before, and the herf4 checks are untouched. No existing assertion is dropped or loosened. The only assertions that change form are those that read the Error label, which now go through the helper and compare the same text with "". Every added assertion sits right after a pumped change. A failure then points at the dialog's reaction to that change, not at an earlier step or at message timing.

@@ -3,7 +3,8 @@
  * file path, from Example.Main with "import", or by building the dialog directly. Most tests
  * change the delimiter or time options on the form and check Ok's state and the Error label. After
  * Ok, they open the .herf4 written next to the CSV and compare channels, values and times. Check
- * pumps messages after each radio change, so the dialog has reacted before the next assertion.
+ * pumps messages after each radio change and SetText after each typed text, so the dialog has
+ * reacted before the next assertion; the Error label is read through ErrorText.
  */
 using System;
 using System.IO;
@@ -48,6 +49,21 @@
         private static bool OkEnabled(Form form)
         {
             return Ui.Find<Button>(form, "Ok").Enabled;
+        }
+
+        /// <summary>
+        /// Types the text into the named box and, like Check, lets the dialog handle the change
+        /// before the test reads its state.
+        /// </summary>
+        private static void SetText(Form form, string box, string text)
+        {
+            Ui.SetText(form, box, text);
+            Application.DoEvents();
+        }
+
+        private static string ErrorText(Form form)
+        {
+            return Ui.Find<Label>(form, "Error").Text;
         }
 
         [Fact]
@@ -110,22 +126,27 @@
             Ui.Drive(() => Example.Main(new[] { "import", csv }), dialog =>
             {
                 // Each of these splits the semicolon file wrongly, so each must disable Ok and
-                // fill the Error label.
+                // fill the Error label. Going back to semicolonButton first clears the error, so
+                // each radio has to raise it on its own and cannot pass on what the one before
+                // left behind.
                 foreach (string radio in new[] { "commaButton", "tabButton", "fixedWidthButton" })
                 {
+                    Check(dialog, "semicolonButton");
+                    Assert.True(OkEnabled(dialog), "semicolonButton before " + radio);
+                    Assert.Equal("", ErrorText(dialog));
                     Check(dialog, radio);
                     Assert.False(OkEnabled(dialog), radio);
-                    Assert.NotEqual("", Ui.Find<Label>(dialog, "Error").Text);
+                    Assert.NotEqual("", ErrorText(dialog));
                 }
                 // Typing into othersTxt selects othersButton by itself, and with ";" the file
                 // parses again.
-                Ui.SetText(dialog, "othersTxt", ";");
-                Application.DoEvents();
+                SetText(dialog, "othersTxt", ";");
                 Assert.True(Ui.Find<RadioButton>(dialog, "othersButton").Checked);
                 Assert.True(OkEnabled(dialog));
-                Assert.Equal("", Ui.Find<Label>(dialog, "Error").Text);
-                Ui.SetText(dialog, "othersTxt", "");
+                Assert.Equal("", ErrorText(dialog));
+                SetText(dialog, "othersTxt", "");
                 Assert.False(OkEnabled(dialog), "the emptied box shows its error");
+                Assert.NotEqual("", ErrorText(dialog));
                 Ui.Click(dialog, "Cancel");
             });
             // Cancel after the failed attempts writes no .herf4.
@@ -140,18 +161,23 @@
             // HasError is read while the form is shown.
             var dialog = new Import.Forms.ImportRecordingDialogClass("ImportRecordingDialog", new Import.ImportRecordingClass(csv));
             PageClass page = dialog.BaseDialog.PageBox["OptionReadTxtData"];
-            bool twoCharacters = false, oneCharacter = true;
+            bool twoCharacters = false, oneCharacter = true, twoCharactersAgain = false;
             Ui.Drive(() => dialog.ShowModal(), form =>
             {
-                Ui.SetText(form, "othersTxt", ";;");
-                // Two characters count as an error, and one is accepted.
+                SetText(form, "othersTxt", ";;");
+                // Two characters count as an error, and one is accepted. Going back to two must
+                // bring the error back, so a page that stops checking after the first accepted
+                // text cannot pass.
                 twoCharacters = page.HasError();
-                Ui.SetText(form, "othersTxt", ";");
+                SetText(form, "othersTxt", ";");
                 oneCharacter = page.HasError();
+                SetText(form, "othersTxt", ";;");
+                twoCharactersAgain = page.HasError();
                 Ui.Click(form, "Cancel");
             });
             Assert.True(twoCharacters);
             Assert.False(oneCharacter);
+            Assert.True(twoCharactersAgain);
         }
 
         [Fact]
@@ -164,17 +190,22 @@
                 Assert.True(Ui.Find<RadioButton>(dialog, "firstColumnSecsButton").Checked);
                 Check(dialog, "firstColumnDateTimeButton");
                 Assert.False(OkEnabled(dialog), "seconds are no dates");
+                Assert.NotEqual("", ErrorText(dialog));
                 Check(dialog, "noTimeReferenceButton");
                 Assert.True(OkEnabled(dialog));
+                Assert.Equal("", ErrorText(dialog));
                 // Typing a step selects addTimeButton; the file's first column still stays out of
-                // the channels, as the values checked below show.
-                Ui.SetText(dialog, "timeTxt", "0.25");
-                Application.DoEvents();
+                // the channels, as the values checked below show. The valid step enables Ok, so
+                // the step that is no number has to be what disables it.
+                SetText(dialog, "timeTxt", "0.25");
                 Assert.True(Ui.Find<RadioButton>(dialog, "addTimeButton").Checked);
-                Ui.SetText(dialog, "timeTxt", "abc");
+                Assert.True(OkEnabled(dialog));
+                SetText(dialog, "timeTxt", "abc");
                 Assert.False(OkEnabled(dialog), "a step that is no number");
-                Ui.SetText(dialog, "timeTxt", "0.25");
-                Assert.True(OkEnabled(dialog));
+                Assert.NotEqual("", ErrorText(dialog));
+                SetText(dialog, "timeTxt", "0.25");
+                Assert.True(OkEnabled(dialog));
+                Assert.Equal("", ErrorText(dialog));
                 Ui.Click(dialog, "Ok");
             });
             RecordingClass recording = Ui.Open(Path.ChangeExtension(csv, "herf4"));
